A product stores the day and hour at which its coverage begins, but only as two separate optional values, so every consumer has to work out the actual start date itself. Given a date, a product should be able to say when coverage starts on or after it. Short months and unset values must work, an impossible day must fail clearly, and stored data must not change.

Today DiaInicioVigencia is a bare nullable int and HoraInicioVigencia a nullable TimeOnly, and nothing in the entity combines them. DiaInicioVigencia doesn't even say what it counts. I read it as a day of the month, which is probably right given its name and the hour beside it, but should be checked against real rows. Anyone who needs a concrete start has to repeat the same calendar arithmetic, and the month-end cases are easy to get wrong.

I want the calculation on Producto because both inputs live there and it needs nothing else. CalcularInicioVigencia takes a DateOnly and returns a DateTime. I prefer a method to a computed property: it needs a reference date, and EF Core does not map methods, so there is no new column and no need for a NotMapped attribute. The price is that it cannot be translated to SQL, so it belongs on loaded entities, and the comment says so. Callers I know of project or compare Producto.Nombre in queries, and those are unaffected.

The rule is the first matching day on or after the given date. With a day of 30, an hour of 16:00 and the date 31 January 2025, the entity today only offers 30 and 16:00 separately. A naive caller building a date from the next month and that day would ask for 30 February and get an exception. The new method first tries 30 January, sees it is earlier than the given date, moves to February and limits the day to that month's length, giving 28 February 2025 at 16:00. With a day of 31 and the date 10 February 2025, it gives 28 February without moving to March.

Null values need a defined meaning. Without a day, the given date itself is used; without an hour, the start is midnight. Because the argument has no time part, a date that already falls on the configured day returns that same day, whatever the hour. A day outside 1 to 31 is different: the column is a plain int, so 0 or 45 can be there. Clamping those would turn bad configuration into a believable date, so I throw InvalidOperationException with the offending value. Only the gap between 31 and the real month length is adjusted. The properties still accept whatever they accept now, so loading such a row keeps working.

Tests should pin down both examples above, a December date that rolls into January, a date equal to the configured day, and each null separately. They should also check that 0 and 32 throw while 1 and 31 do not. The returned DateTime has an unspecified kind, which suits a local contractual hour; any time zone conversion is left to the caller. The comments on the two properties need to state these meanings as well, so that someone filling them in knows how they are read.

@@ -33,11 +33,15 @@
     [Column("pro_Descripcion")]
     public string Descripcion { get; set; } = null!;
 
+    /// <summary>
+    /// Day of the month (1 to 31) on which coverage starts. Null means any day is allowed.
+    /// </summary>
     [Column("pro_DiaInicioVigencia")]
     public int? DiaInicioVigencia { get; set; }
 
     /// <summary>
-    /// TimeOnly holds a time of day with no date part. Null leaves it unset.
+    /// TimeOnly holds a time of day with no date part. Null leaves it unset, which
+    /// <see cref="CalcularInicioVigencia"/> reads as midnight.
     /// </summary>
     [Column("pro_HoraInicioVigencia")]
     public TimeOnly? HoraInicioVigencia { get; set; }
@@ -93,4 +97,30 @@
 
     [InverseProperty("Producto")]
     public virtual ICollection<ProductoAtributo> ProductoAtributo { get; set; } = new List<ProductoAtributo>();
+
+    /// <summary>
+    /// Returns the first coverage start on or after the given date. In months shorter than
+    /// DiaInicioVigencia the last day of the month is used. Works on loaded entities only, since it
+    /// cannot be translated to SQL.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">DiaInicioVigencia is not between 1 and 31.</exception>
+    public DateTime CalcularInicioVigencia(DateOnly fecha)
+    {
+        var inicio = fecha;
+
+        if (DiaInicioVigencia is int dia)
+        {
+            if (dia is < 1 or > 31)
+                throw new InvalidOperationException($"El día de inicio de vigencia {dia} no está entre 1 y 31.");
+
+            inicio = AjustarAlMes(fecha, dia);
+            if (inicio < fecha)
+                inicio = AjustarAlMes(fecha.AddMonths(1), dia);
+        }
+
+        return inicio.ToDateTime(HoraInicioVigencia ?? TimeOnly.MinValue);
+    }
+
+    private static DateOnly AjustarAlMes(DateOnly mes, int dia) =>
+        new(mes.Year, mes.Month, Math.Min(dia, DateTime.DaysInMonth(mes.Year, mes.Month)));
 }
